Switching between perspective and orthographic projection keeps the camera's position and direction, but the model can suddenly look larger or smaller, because the two lens settings are unrelated. Callers of the camera implementor should be able to switch either way, naming the distance to what they are looking at, and have things at that distance keep their on-screen size. Existing projection calls must behave as before.

The two cameras share a view but not a lens. The perspective camera is described by a field of view and the orthographic one by a width, and SetPerspectiveProjection simply stores whatever angle it is given before making its camera current. Nothing relates that angle to the orthographic width. A caller who wants a smooth switch has to work out the trigonometry and then call the right setter, otherwise the model jumps in size even though position and direction are unchanged.

The relation itself is simple, because the field of view in WPF is horizontal and so is the orthographic width. At distance d the perspective camera shows a strip 2 * d * tan(angle / 2) wide. With an angle of 45 and a target 10 away, that is about 8.28. If the orthographic width happens to be 2, switching today makes an object at that distance look roughly four times as large. With SwitchToOrthographic(10) the width becomes 8.28 and the object keeps its size. SwitchToPerspective(10) from that width gives 45 degrees again, and if the user has meanwhile zoomed out to a width of 16.57, it gives about 79.3 degrees. Only the plane at the given distance can match exactly; nearer and farther things still change, which is inherent in the projections. That is why the distance has to come from the caller: the camera has no notion of a target.

I add two explicit methods instead of changing the existing setters, since those take a width or an angle that callers mean literally. Both new methods go through the existing setters, so the camera becomes current by the same route and CameraChanged follows the same rule as for any projection switch. I leave the clipping planes alone: each camera keeps its own. Copying them across is tempting, but an orthographic camera can sensibly have a near plane at zero or behind it, which makes no sense for a perspective one.

If the requested camera is already current, the call does nothing. Otherwise a second SwitchToOrthographic would recompute the width from the perspective angle and throw away any zoom done since. Before any projection has been chosen, neither camera is current, so either method works from the other camera's present lens value. The distance has to be positive; I state that in the comments and pass the value through unchecked, as the existing setter does with its arguments.

The factory registers this class for ICameraImplementor, so code that only holds the interface does not gain these methods yet; extending the interface would be a separate step. Tests should pin down the 45 degree and 10 unit case in both directions, the round trip, unchanged clipping planes, and that a repeated switch leaves a modified width alone and raises no event.

@@ -3,8 +3,10 @@
  * one into a Viewport3D. Every public member runs its work through Invoke on the dispatcher
  * thread. SetView writes position, look direction and up direction into both cameras, so switching
  * projection keeps the view. The SetXxxProjection methods fill one camera's lens settings and make
- * it current through SetCamera. The read-only properties report from whichever camera the viewport
- * holds, so they read the perspective camera until Initialize attaches a viewport. CameraChanged
+ * it current through SetCamera. The SwitchToXxx methods derive the width or the field of view from
+ * the other camera, so that objects at a given distance keep their size on screen. The read-only
+ * properties report from whichever camera the viewport holds, so they read the perspective camera
+ * until Initialize attaches a viewport. CameraChanged
  * fires after SetView, and after a projection switch only once a viewport is attached.
  */
 using System;
@@ -146,6 +148,39 @@
         }
 
         /// <summary>
+        /// Makes the orthographic camera current, as wide as what the perspective camera shows at
+        /// targetDistance, which must be positive. The clipping planes stay as they are. Does
+        /// nothing if the orthographic camera is already current, so that its width is kept.
+        /// </summary>
+        public void SwitchToOrthographic(double targetDistance)
+        {
+            Invoke(() =>
+            {
+                if ( currentCamera != orthographicCamera )
+                {
+                    double width = 2 * targetDistance * Math.Tan(perspectiveCamera.FieldOfView * Math.PI / 360);
+                    SetOrthographicProjection(width, orthographicCamera.NearPlaneDistance, orthographicCamera.FarPlaneDistance);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Counterpart of SwitchToOrthographic: picks the field of view that shows the orthographic
+        /// width at targetDistance. Does nothing if the perspective camera is already current.
+        /// </summary>
+        public void SwitchToPerspective(double targetDistance)
+        {
+            Invoke(() =>
+            {
+                if ( currentCamera != perspectiveCamera )
+                {
+                    double fieldOfView = Math.Atan(orthographicCamera.Width / (2 * targetDistance)) * 360 / Math.PI;
+                    SetPerspectiveProjection(fieldOfView, perspectiveCamera.NearPlaneDistance, perspectiveCamera.FarPlaneDistance);
+                }
+            });
+        }
+
+        /// <summary>
         /// Both cameras get the same view, so a later projection switch does not make the view
         /// jump. CameraChanged is raised here even when no viewport is attached.
         /// </summary>
